The two ways of building a key each spell out their own closing steps, and the table-based one works out the same table indexes twice per call, with a true/false switch choosing how the IV is read. The two copies can drift apart unnoticed. Worse, when a hint is too short to yield an IV, the shared algorithm object is left holding the new key beside its old IV. Please have the closing steps stated once and the indexes worked out once. Every hint that works today must give exactly the same key and IV, and a failed derivation must leave the previous pair untouched.

Both GetKey forms end in nearly the same way. Each builds a PasswordDeriveBytes over dataVal with the hint as salt, takes TORNEVAN_AES_KEY_LENGTH / 8 bytes for the Key, asks GetIV for the IV and returns m_symmetricKey. One form passes hashType and the other passes the literal "SHA1", and both write the iteration count 10 by hand. The values agree today, but nothing keeps them in agreement: someone who changes hashType changes only one of the two schemes.

The table-based form also does its index work twice. It calls GetIndexes(passwdHint) to mix the data, then hands the hint to GetIV with true, and GetIV calls GetIndexes again on the same bytes. The second result has to equal the first for the comment about "the same indexes" to hold. That is a property I would rather have by construction than by two calls happening to agree.

GetIV itself is two methods behind a bool. With true, its argument is a hint from which indexes must be worked out. With false, its argument is the mixed bytes to read directly. The meaning of data therefore depends on fromDB, and a bare true or false at the call site says very little about that.

Looking closer, the two branches follow one rule. The table branch reads m_keyData[indexes[indexes.Length - 2 - i]] and the other reads data[data.Length - 2 - i]. Both walk backwards from the second-to-last element. The only difference is that the table branch goes through the table on the way. If the table bytes are first gathered into an array in index order, the same reversed walk over that array gives the same IV.

So I gather them in SelectTableBytes, which returns one table byte per index. The mixing loop in GetKey already needs exactly those bytes, so it can read tableVal[i] where it now reads this.m_keyData[indexes[i]]. The XOR expression keeps the rest of its terms and its precedence. GetIV then takes just a source array, and the flag has no job left.

Take a hint for which indexes[18] is 700 and indexes[3] is 41. There are twenty indexes, so today iv[0] is m_keyData[700], from position 20 - 2 - 0, and iv[15] is m_keyData[41], from position 20 - 2 - 15. Afterwards tableVal[18] holds m_keyData[700] and tableVal[3] holds m_keyData[41]. The walk reads source[18] for iv[0] and source[3] for iv[15], so the sixteen bytes come out identical and in the same order.

The failure case is what makes this more than tidying. Both forms assign Key before they call GetIV. In the hint-and-positions form GetIV needs at least 17 bytes, and dataVal is as long as the hint. With a 10-byte hint, iv[0] reads data[8], iv[8] reads data[0], and iv[9] asks for data[-1] and throws IndexOutOfRangeException. By then m_symmetricKey already carries the key for the new hint, while its IV still belongs to whatever was there before.

I move the shared ending into ApplyKey, which takes the mixed bytes, the salt and the IV source. It works out the IV and the key bytes into locals first, and only then assigns Key and IV, in the order used now. The 10-byte hint still throws IndexOutOfRangeException from the same reversed walk, but it does so before either property is touched, so the object keeps its previous pair.

The callers I know of in the rest of the program create a fresh TornevanKeyManager and return the result of a single GetKey call, so they don't meet the half-updated object today. Still, the manager hands out one instance that it fills again on each call, and anyone who holds on to a manager across calls would meet it. Both signatures stay as they are, so those callers compile and get what they get now.

I considered returning a new Aes object from every call instead. That would also avoid the mixed pair, but it changes something callers can observe, namely that the same object comes back each time, and it would leave the duplicated ending in place. Swapping the order of the two assignments alone is not enough either: the table form would still run GetIndexes twice, and both copies of the rule would remain.

A length check with its own message is another option. I leave it out because nobody needs a different exception type for this, and the requirement is only that a failure does no damage. The lower bound stays where it is: 17 bytes is the shortest source that works, since iv[15] then reads source[0], and 16 bytes still fails on the last step. I keep that fact in the comment above the loop.

GetIndexes is declared to return Object even though it builds an int[20], so every caller has to cast. With a single caller left, I declare the return type as int[] and drop the cast. That is the method's real contract, and it lets SelectTableBytes take its argument with no conversion. It is private, so nothing outside the class can depend on the old type.

One existing behaviour needs its comment corrected but no change in the code. LoadKeyData swallows a failed decode, and on a new instance m_keyData then stays null. The first table read throws as a result; today that read is in the mixing loop of GetKey, and afterwards it is in SelectTableBytes, which GetKey calls at about the same point. The exception is still a NullReferenceException, so only the comment naming the place has to follow. hashType becomes a constant, joined by one for the iteration count, because neither varies per instance.

Tests should pin the bytes first: record Key and IV for a few fixed hints under both forms with the present code, and require equality afterwards. For the boundary, a 17-byte hint with valid positions should succeed and a 16-byte one should throw. The new guarantee needs a manager that is used twice: derive from a good hint, keep copies of Key and IV, call again with a 10-byte hint, catch the exception, and check that both properties still match the copies.

@@ -3,7 +3,8 @@
  * schemes. Each GetKey call overwrites and returns that same instance. The one-argument form mixes
  * the hint with bytes from an embedded key table, while the two-argument form uses only the hint
  * and four positions into it. Both pass the mixed bytes through PasswordDeriveBytes with SHA1, 10
- * iterations, and the hint as salt.
+ * iterations, and the hint as salt. Both take the IV by the same reversed walk, and Key and IV are
+ * set only once both have been worked out.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,7 +16,8 @@
     {
         private SymmetricAlgorithm m_symmetricKey;
         private byte[] m_keyData;
-        private String hashType = "SHA1";
+        private const String hashType = "SHA1";
+        private const int hashIterations = 10;
 
         internal TornevanKeyManager () {
             m_symmetricKey = Aes.Create();
@@ -29,20 +31,18 @@
             LoadKeyData();
             // Twenty indexes in the range 0 to 1023 select bytes from the key table, so the table
             // must hold at least 1024 bytes.
-            int[] indexes = (int[])GetIndexes(passwdHint);
+            int[] indexes = GetIndexes(passwdHint);
+            byte[] tableVal = SelectTableBytes(indexes);
             byte[] dataVal = new byte[indexes.Length];
             for (int i = 0; i < indexes.Length; i++) {
                 int k = (indexes[i]) % TornevanCryptoDefs.randomFactors.Length;
                 // % binds tighter than ^, so each table byte is XORed with (factor + index) mod
                 // 256, where the factor is chosen by index mod 20.
-                dataVal[i] = (byte)(this.m_keyData[indexes[i]] ^ (TornevanCryptoDefs.randomFactors[k] + indexes[i]) % TornevanCryptoDefs.TORNEVAN_RANDOM_MODULUS);
+                dataVal[i] = (byte)(tableVal[i] ^ (TornevanCryptoDefs.randomFactors[k] + indexes[i]) % TornevanCryptoDefs.TORNEVAN_RANDOM_MODULUS);
             }
-            byte[] salt = passwdHint;
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(dataVal, salt, hashType, 10);
-            this.m_symmetricKey.Key = pdb.GetBytes(TornevanCryptoDefs.TORNEVAN_AES_KEY_LENGTH / 8);
-            // The IV also comes from the key table, by way of the same indexes; see GetIV.
-            this.m_symmetricKey.IV = GetIV(passwdHint, true);
-            return m_symmetricKey;
+            // The IV also comes from the key table: it is read from the same selected bytes, before
+            // they are mixed.
+            return ApplyKey(dataVal, passwdHint, tableVal);
         }
 
         internal SymmetricAlgorithm GetKey(byte[] passwdHint, int[] positions)
@@ -63,32 +63,41 @@
                 temp = rng.NextSNetRandomValue;
                 dataVal[i] = (byte)(passwdHint[i] ^ temp);
             }
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(dataVal, passwdHint, "SHA1", 10);
-            this.m_symmetricKey.Key = pdb.GetBytes(TornevanCryptoDefs.TORNEVAN_AES_KEY_LENGTH / 8);
             // The IV comes from dataVal, the XOR-mixed bytes, rather than from the hint itself.
-            this.m_symmetricKey.IV = GetIV(dataVal, false);
+            return ApplyKey(dataVal, passwdHint, dataVal);
+        }
+
+        // Shared ending of both GetKey forms. Key and IV are worked out first and set afterwards, so
+        // a failure on the way leaves the instance with the pair it had before.
+        private SymmetricAlgorithm ApplyKey(byte[] dataVal, byte[] salt, byte[] ivSource)
+        {
+            byte[] iv = GetIV(ivSource);
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(dataVal, salt, hashType, hashIterations);
+            byte[] key = pdb.GetBytes(TornevanCryptoDefs.TORNEVAN_AES_KEY_LENGTH / 8);
+            this.m_symmetricKey.Key = key;
+            this.m_symmetricKey.IV = iv;
             return m_symmetricKey;
         }
 
-        private byte[] GetIV (byte[] data, bool fromDB) {
+        // Returns one key table byte per index, in the order of the indexes.
+        private byte[] SelectTableBytes(int[] indexes)
+        {
+            byte[] tableVal = new byte[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                tableVal[i] = this.m_keyData[indexes[i]];
+            }
+            return tableVal;
+        }
+
+        private byte[] GetIV (byte[] source) {
             byte[] iv = new byte[TornevanCryptoDefs.TORNEVAN_AES_IV_LENGTH];
-            if (fromDB)
+            // The walk runs backwards from the second-to-last byte, so it skips the last one and
+            // needs at least 17 bytes. The 20 selected table bytes give positions 18 down to 3; a
+            // hint is 64 to 128 bytes long.
+            for (int i = 0; i < iv.Length; i++)
             {
-                int[] indexes = (int[])GetIndexes(data);
-                for (int i = 0; i < iv.Length; i++)
-                {
-                    // iv[i] takes indexes[18 - i], so the 16 IV bytes come from indexes 18 down to
-                    // 3, in reverse.
-                    iv[i] = m_keyData[indexes[indexes.Length - 2 - i]]; 
-                }
-            }
-            else {
-                for (int i = 0; i < iv.Length; i++)
-                {
-                    // iv[i] = data[Length - 2 - i], which skips the last byte and needs at least
-                    // 17 bytes. The hint here is 64 to 128 bytes long.
-                    iv[i] = data[data.Length - 2 - i];
-                }
+                iv[i] = source[source.Length - 2 - i];
             }
             
                     
@@ -99,14 +108,14 @@
             #region Updating Key Data
             try { 
                 // If decoding fails, the exception is swallowed and m_keyData stays null on a new
-                // instance, so the table lookup in GetKey then throws.
+                // instance, so the table lookup in SelectTableBytes then throws.
                 m_keyData = Convert.FromBase64String(SyvaTro.Properties.Resources.AcpcryptoDef);
             }
             catch(Exception ) {}  
             #endregion
         }
 
-        private Object GetIndexes(byte[] data)
+        private int[] GetIndexes(byte[] data)
         {
             int[] indexes = new int[20];
             int salt = 0;
